Once a shielded player has sent the fire beam back, the beam should be finished with them, but it isn't. During the short wait before it switches off, touching it again fires another ball, or knocks the player down if the shield has just run out. The shield flash can also stay lit when the beam disappears around the player. Until it goes off, a beaten beam should do nothing on a new touch except flash. The flash should go out with the beam, however the beam ends. First hits must behave as they do now.

A shielded hit does not switch the beam off at once. It sets DelayKillBeam to 0.2 and Update counts that down before calling TurnBeamOff. For that fifth of a second the beam is beaten but still has a live trigger, and nothing in OnTriggerEnter treats it differently from a fresh one. That is the first half of the problem.

The only trace of the pending state in the hit handling is the check around the assignment of DelayKillBeam. It stops a repeated shielded hit from pushing the shutdown later, which is right, but it protects only the timer. Everything around it still runs again: another ball leaves at 400 to the right, the burp audio is stopped again, EndBurp is called again and returnFireSFX plays again.

The unshielded branch is worse from the player's side. It never looks at the countdown. If the shield power-up runs out just after it has done its job, a second touch of the dying beam calls StartFall and NonDamageHit. The player has already answered that beam and is knocked down by what is left of it.

The second half is the flash. Update ends it when ShieldOnTime runs out, and OnTriggerExit ends it when the player leaves. Both need this object to stay active. Unity does not send OnTriggerExit when a trigger is deactivated with something inside it, and Update does not run on an inactive object. TurnBeamOff probably deactivates the beam along with this object; I should check that, but the gap exists for any path that deactivates it, including a burp that simply ends with the player still inside.

Take a shielded player who enters at time 0, slips out and re-enters at 0.1 seconds. DelayKillBeam is then about 0.1. Today the second entry passes the power-up check and sends a second ball; only the countdown is left alone. With the change the second entry finds DelayKillBeam above zero and returns before the power-up check, so there is one ball, one sound, and the beam still goes off at about 0.2. If the shield has expired by 0.1, today's result is a fall, and the new result is a flash and nothing more.

For the flash, take a player who stands in the beam through the whole countdown. Contact keeps resetting ShieldOnTime to 0.3, so when TurnBeamOff runs the timer is still well above zero and ShieldEffectOn is true. If the object goes inactive there, both values freeze and TurnOffShieldEffect is not called from here. Under the new code Update ends the flash immediately before TurnBeamOff, so ShieldEffectOn is false and ShieldOnTime is 0 by the time the beam goes.

I use DelayKillBeam above zero as the meaning of a beaten beam rather than adding a separate flag. The countdown already starts exactly when fire is returned and is already cleared by ResetBeam, so it carries the right lifetime. A second flag would need clearing for every new beam, and a missed clear would leave a beam that never hurts anyone. With the early return in place, the inner check around the assignment can no longer be false, so it becomes a plain assignment. The shutdown still cannot be postponed, because a repeat hit never gets that far.

The early return sits after the flash code and before the choice between falling and returning fire. Ignoring the contact completely would be simpler to state, but the beam is still burning on screen during the delay, and a touch with no reaction at all would look broken. Switching the beam off immediately would also remove the window, but the 0.2 seconds looks like a deliberate beat between the ball leaving and the beam vanishing, so I leave the timing alone.

To cover every other way the beam can go away, I add OnDisable. It acts only when ShieldEffectOn is true, so it puts out only a flash this beam has lit and does not touch the effect when the player was nowhere near. OnDisable also runs while a scene unloads, when the player object may already be destroyed, so it checks jCharInterface.instance before using it. Leaving the flags as they are in that case is harmless.

The explicit stop in Update may look redundant next to OnDisable. I keep both because I am only inferring what TurnBeamOff does to this object. If it merely hides the beam or disables its collider, OnDisable never fires, and without the stop the flash would hang on until its own 0.3 seconds ran down. If it does deactivate the object, OnDisable finds ShieldEffectOn already false and does nothing.

Ending the flash now happens in five situations, three of which already carry their own copy of the same steps, and the copy in Update does not zero the timer. I put those steps into one small method and use it everywhere. OnTriggerExit and KillBen still turn the effect off whenever the control exists, as they do today. The one small difference is that both fields are now reset even without the control, which is harmless since there is no effect to light then. If Owner.Explode disables this object, KillBen may turn the effect off a second time; leaving the beam after the timer has expired can already repeat that call, so it should be safe.

I deliberately do not clear DelayKillBeam in OnDisable. If the object were disabled briefly during the countdown and then came back, clearing it would cancel the shutdown for good, whereas today the count resumes. ResetBeam already discards a pending shutdown when a beam is shown afresh, and that remains the place for it. The comments on the flash and on the countdown, and the summary at the top, need to say what now ends the flash and what a second touch does.

A test should pin down four things: a second shielded entry within 0.2 seconds yields one ball and one sound; an unshielded entry in that window causes no fall; an entry after ResetBeam is treated as a first hit again; and deactivating the object while the player is inside turns the effect off. It should also confirm that a first unshielded touch still calls StartFall and NonDamageHit, and that the beam goes off 0.2 seconds after the first shielded hit regardless of later contacts.

@@ -1,8 +1,10 @@
 /*
  * Reacts when the player's damage collider touches a fire beam. Entering flashes the shield effect
  * and either knocks the player into a fall or, with the shield power-up, fires a ball back to the
- * right, stops the burp and switches the beam off 0.2 seconds later. Stay keeps the flash alive
- * and Update counts both timers down.
+ * right, stops the burp and switches the beam off 0.2 seconds later. Until then the beam is
+ * beaten: touching it again still flashes, but neither knocks the player down nor fires another
+ * ball. Stay keeps the flash alive and Update counts both timers down. The flash also ends when
+ * the beam is switched off or this object is disabled.
  */
 using UnityEngine;
 using LanteRia;
@@ -27,6 +29,17 @@
         benJohnson = GetComponentInParent<jBenJohnson>();
     }
 
+    void OnDisable()
+    {
+        // Unity sends no OnTriggerExit when the beam goes inactive around the player, and Update
+        // stops counting, so a flash that is still lit has to be ended here. The player may
+        // already be gone when the scene unloads.
+        if (ShieldEffectOn && jCharInterface.instance != null)
+        {
+            StopShieldEffect();
+        }
+    }
+
     public void ResetBeam()
     {
         // Clears a pending shutdown and shows the beam effect again.
@@ -37,39 +50,48 @@
     void Update()
     {
         // OnTriggerStay resets this to 0.3 each physics step, so the flash lasts until 0.3 seconds
-        // after contact stops, or until OnTriggerExit turns it off.
+        // after contact stops, unless OnTriggerExit, KillBen, the beam's shutdown or OnDisable
+        // turns it off sooner.
         if (ShieldEffectOn)
         {
             ShieldOnTime -= Time.deltaTime;
             if (ShieldOnTime <= 0f)
             {
-                ShieldEffectOn = false;
-                if (jCharInterface.instance.shieldEffectControl)
-                {
-                    jCharInterface.instance.shieldEffectControl.TurnOffShieldEffect();
-                }
+                StopShieldEffect();
             }
         }
-        // Counts down the delay set when a shielded hit returns fire, then turns the beam off.
+        // Counts down the delay set when a shielded hit returns fire, then turns the beam off,
+        // together with any flash it still has lit on the player.
         if (DelayKillBeam > 0f)
         {
             DelayKillBeam -= Time.deltaTime;
             if (DelayKillBeam <= 0f)
             {
+                if (ShieldEffectOn)
+                {
+                    StopShieldEffect();
+                }
                 benJohnson.beam.TurnBeamOff();
             }
+        }
+    }
+
+    void StopShieldEffect()
+    {
+        // Every way the flash can end goes through here, so the effect, its flag and its timer
+        // always change together.
+        ShieldEffectOn = false;
+        ShieldOnTime = 0f;
+        if (jCharInterface.instance.shieldEffectControl)
+        {
+            jCharInterface.instance.shieldEffectControl.TurnOffShieldEffect();
         }
     }
 
     void KillBen()
     {
         Owner.Explode();
-        if (jCharInterface.instance.shieldEffectControl)
-        {
-            jCharInterface.instance.shieldEffectControl.TurnOffShieldEffect();
-            ShieldEffectOn = false;
-            ShieldOnTime = 0f;
-        }
+        StopShieldEffect();
     }
 
     void OnTriggerStay(Collider other)
@@ -97,6 +119,13 @@
                 ShieldOnTime = 0.3f;
             }
             
+            // A pending shutdown means this beam has already been sent back. It is only waiting to
+            // go off, so it must not hit the player or be answered a second time.
+            if (DelayKillBeam > 0f)
+            {
+                return;
+            }
+
             if (!Singleton<jPowerUpManager>.instance.CheckActivePowerUp(PowerUpType.SHIELD))
             {
                 jCharInterface.instance.movement.StartFall();
@@ -110,12 +139,9 @@
                 // position.
                 component.velocity = Vector3.right * 400f;
                 component.transform.rotation = Quaternion.identity;
-                // Only started when none is pending, so repeated shielded hits cannot push the
-                // shutdown later.
-                if (DelayKillBeam <= 0f)
-                {
-                    DelayKillBeam = 0.2f;
-                }
+                // Never restarted while pending, because repeated hits return before this point,
+                // so they cannot push the shutdown later.
+                DelayKillBeam = 0.2f;
                 benJohnson.burpAudioSource.Stop();
                 benJohnson.EndBurp();
                 jMusic.m_instance.PlayMiscOneShot(returnFireSFX);
@@ -128,12 +154,7 @@
     {
         if (other.CompareTag("PLDamageCollider"))
         {
-            if (jCharInterface.instance.shieldEffectControl)
-            {
-                jCharInterface.instance.shieldEffectControl.TurnOffShieldEffect();
-                ShieldEffectOn = false;
-                ShieldOnTime = 0f;
-            }
+            StopShieldEffect();
         }
     }
 
